The hotbar wheel is only tested at its two wrap points: one notch up from slot 0 and one notch back down. Nothing checks that a notch moves exactly one slot between the ends, that several notches move that many slots, or that the wheel never stops on the hidden sixth slot. Nothing checks that the name label and green crosshair go away once the aim leaves the items. Tests pick hotbar slots by adding to raw number-key codes, which is easy to get wrong by one. I want these cases covered, and a clear way for player tests to pick a slot by its index.

The player tests share a small base class with helpers for standing somewhere on the shelf, pressing a key and waiting, picking up item i, and scrolling the wheel. Scroll holds "Mouse ScrollWheel" at the given value for one Engine.Step(Frame) and then runs half a second. Each call is one notch and nothing more. The only wheel test, OnlyTheFiveUsableSlotsAreReachedAndTheWheelWrapsRound, uses it twice. Scroll(1f) from slot 0 lands on slot 4, and Scroll(-1f) from there comes back to slot 0. That pins down the wrap in both directions, and with it the fact that up steps back and down steps forward.

What it leaves open is everything between the wraps. A wheel that jumped straight to the ends, or that counted the hidden sixth slot and wrapped only after it, would show the same two results in some setups. A selection that moved the index but left the wrong item active would also pass. The middle slots and the step size are part of this file's job, and nothing checks them.

A test for several slots in a row needs several notches. Calling Scroll five times in a row works but reads poorly. So the first small addition is a notch count on Scroll, defaulting to one. The question is how to send more than one notch. I could hold the axis for several frames, or set a larger value for one frame. Both depend on how the game reads the wheel: it may debounce, it may only look at the sign, or it may ignore a notch while a switch is still settling. I know one thing for certain. A single frame at ±1 followed by half a second of running moves exactly one slot, and the existing test relies on that. So each notch repeats that exact sequence: set the axis, step one frame, run 0.5 s. Scroll(v) stays the same as today, and Scroll(v, n) is by construction n of today's single notches. The comment on Scroll changes to say this.

The second addition is a Select(slot) helper that presses the number key for a hotbar index, with slot 0 on Alpha1, and waits. Today the tests write KeyCode.Alpha1 + i in the loop of the five-slot test, and Alpha3 and Alpha6 elsewhere, then read the slot back as an index. The comments have to translate each time: "Alpha3" is slot 2, "Alpha6" is slot 6 in the comment but index 5 in hotbarButtons[5]. With Select(2) and Select(5) the argument matches the index the assertions read. I switch the loop, the Alpha3 press before the newspaper pick up, and the Alpha6 press to it. I rewrite their comments so they name Select and the hidden slot's index, and no check is dropped. The key sent is the same in each case, since Alpha1 + 2 is Alpha3 and Alpha1 + 5 is Alpha6. I leave KeysSwitchTheHeldItemAndItIsPlacedWhereAimedOrThrown as it is, because that test is about the number keys themselves.

The new wheel test puts item 0 in slot 0 and item 1 in slot 2, then selects slot 0 again. It then scrolls down one notch at a time and expects the sequence 1, 2, 3, 4, 0. At each step it checks the index, checks that the selected button's background is white, and checks that item 0 is active only on slot 0 and item 1 only on slot 2. This goes through every usable slot once. It shows that one notch is one slot, and that the wrap after slot 4 goes to 0 and never stops on index 5.

Then it uses the new count. From slot 0, Scroll(-1f, 2) should reach slot 2 and show item 1 with item 0 hidden. From slot 2, Scroll(1f, 3) steps back through 1 and 0 and wraps to 4. Item 1 is hidden again and the slot 2 button is no longer white. Under the old helper the same moves need five separate calls. With Scroll(-1f) alone, the result after two calls would be slot 2 as well. The count adds nothing new in behaviour, only the ability to say it in one line.

One thing needs care: whether a pick up goes into the selected slot or into the first empty one. HeldItemsComeBackAfterARestartExceptTheUnsavedOnes already relies on the selected slot. It selects slot 2 while slot 1 is empty and expects the newspaper there. So Select(2) then PickUp(1) leaves item 1 in slot 2. I also make this its own short test, because today it is only implied by a save test. It selects slot 3 and picks up item 2, then checks that handItems[3] is item 2 and that slots 0 to 2 stay empty. It also checks that the slot 3 button shows the item's UiPicture and that the slot 0 button shows no sprite. The null sprite for an empty slot follows the place test, which asserts a null image once slot 0 is emptied.

The other gap is the aim label. The first test aims at item 1, then item 0, and shows the label following the aim. But it only sees the label disappear after a pick up, when the item has moved to the non-collision layer. Nothing checks that turning away from the shelf clears it. The new label test stands at item 0 and checks "Wooden Crate", an active label and a green crosshair. Then it turns to yaw 180. The place test shows the floor behind the stand is clear: at 45 degrees down the ray meets bare floor 1.6 m out. Level, it should hit nothing pickable, so the label must be inactive and the crosshair not green. Standing at item 1 again has to bring back "Bucket", the label and the green. This shows the label comes back and follows the new item, not just the old one. I end with Assert.Empty(Exceptions), as the other full-flow tests do.

Some edge cases are worth stating. Select(5) must still change nothing, as Alpha6 did. The assertions after it, index 0, hidden button 5 and item 0 still active, stay exactly as they are. Scroll with a count of zero or less would do nothing at all, with no frame and no run, since the loop body never runs. No test uses it that way, and one notch stays the default. The other player tests only call Stand with a single distance, so the helpers they use do not change. The shelf comment about the layout is still true.

A worked example: starting on slot 0 with the crate in slot 0 and the bucket in slot 2, the current helper gives 1 after Scroll(-1f) and 2 after another. The new Scroll(-1f, 2) gives 2 directly, with the bucket active. Scroll(1f, 3) from 2 gives 4. Three separate Scroll(1f) calls would give 1, 0, 4, so the results match.

The wrap assertions in the existing wheel test stay, and so do the loop's assertions that every item has its own slot. The restart test's check that slot 2 comes back empty also stays. None of the present checks is loosened.

@@ -30,19 +30,27 @@
         Run(0.5f);
     }
 
+    // Presses the number key for hotbar slot `slot` (slot 0 is Alpha1) and lets the switch settle,
+    // so tests name a slot by the same index that handItems and hotbarButtons use.
+    protected static void Select(int slot) => PressAndWait(KeyCode.Alpha1 + slot);
+
     protected static void PickUp(int i)
     {
         Stand(i);
         PressAndWait(KeyCode.E);
     }
 
-    protected static void Scroll(float value)
-    {
-        // The wheel value is held for a single frame, as one notch. The rest of the run lets the
-        // switch settle.
-        Engine.SetAxis("Mouse ScrollWheel", value);
-        Engine.Step(Frame);
-        Run(0.5f);
+    protected static void Scroll(float value, int notches = 1)
+    {
+        // Each notch holds the wheel value for a single frame. The rest of its run lets the switch
+        // settle before the next notch, so several notches step the same as several separate
+        // turns of the wheel.
+        for (int n = 0; n < notches; n++)
+        {
+            Engine.SetAxis("Mouse ScrollWheel", value);
+            Engine.Step(Frame);
+            Run(0.5f);
+        }
     }
 }
 
@@ -89,6 +97,29 @@
         Assert.True(Player.moneyDisplay.moneyDisplay.activeSelf);
         Assert.False(Player.moneyDisplay.tokenDisplay.activeSelf);
         Assert.Equal(Vector3.one, Player.moneyDisplay.anim.transform.localScale);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void NameLabelAndGreenCrosshairGoAwayWhenTheAimLeavesTheItems()
+    {
+        StartGame();
+        Stand(0);
+        Assert.Equal("Wooden Crate", Player.itemNameText.text);
+        Assert.True(Player.itemNameText.gameObject.activeSelf);
+        Assert.Equal(Color.green, Player.crosshair.color);
+
+        // Turned round and looking level, the aim runs away from the shelf, so nothing pickable
+        // is aimed at and nothing is held.
+        Stand(0, 180f);
+        Assert.False(Player.itemNameText.gameObject.activeSelf);
+        Assert.NotEqual(Color.green, Player.crosshair.color);
+
+        // Aiming at the next item brings the label back with that item's name, not the last one.
+        Stand(1);
+        Assert.True(Player.itemNameText.gameObject.activeSelf);
+        Assert.Equal("Bucket", Player.itemNameText.text);
+        Assert.Equal(Color.green, Player.crosshair.color);
         Assert.Empty(Exceptions);
     }
 
@@ -157,8 +188,9 @@
     {
         StartGame();
         PickUp(0);
-        // Slot 6 exists, but its button is hidden, so Alpha6 changes nothing.
-        PressAndWait(KeyCode.Alpha6);
+        // Slot 6 (index 5) exists, but its button is hidden, so selecting it with Alpha6 changes
+        // nothing.
+        Select(5);
         Assert.Equal(0, Inventory.CurrSelectedItemIdx);
         Assert.False(Inventory.hotbarButtons[5].gameObject.activeSelf);
         Assert.True(Item(0).activeSelf);
@@ -174,14 +206,62 @@
     }
 
     [Fact]
+    public void EachWheelNotchStepsOneSlotAndTheWheelNeverStopsOnTheHiddenSlot()
+    {
+        StartGame();
+        PickUp(0);
+        Select(2);
+        PickUp(1);
+        Select(0);
+        Assert.True(Item(0).activeSelf);
+        Assert.False(Item(1).activeSelf);
+
+        // Down one notch at a time runs through the five usable slots in order and wraps from 4
+        // to 0, never landing on the hidden slot 5.
+        foreach (int expected in new[] { 1, 2, 3, 4, 0 })
+        {
+            Scroll(-1f);
+            Assert.Equal(expected, Inventory.CurrSelectedItemIdx);
+            Assert.Equal(Color.white, Inventory.hotbarButtons[expected].buttonBG.color);
+            Assert.Equal(expected == 0, Item(0).activeSelf);
+            Assert.Equal(expected == 2, Item(1).activeSelf);
+        }
+
+        // Several notches step as many slots: two down from 0 reach the slot 2 item, and three up
+        // from there wrap past 0 to slot 4.
+        Scroll(-1f, 2);
+        Assert.Equal(2, Inventory.CurrSelectedItemIdx);
+        Assert.True(Item(1).activeSelf);
+        Assert.False(Item(0).activeSelf);
+        Scroll(1f, 3);
+        Assert.Equal(4, Inventory.CurrSelectedItemIdx);
+        Assert.False(Item(1).activeSelf);
+        Assert.NotEqual(Color.white, Inventory.hotbarButtons[2].buttonBG.color);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
+    public void PickUpFillsTheSelectedSlotNotTheFirstEmptyOne()
+    {
+        StartGame();
+        Select(3);
+        PickUp(2);
+        Assert.Same(Item(2), Inventory.handItems[3]);
+        Assert.All(Enumerable.Range(0, 3), i => Assert.Null(Inventory.handItems[i]));
+        Assert.Same(Item(2).GetComponent<PickablesScript>().itemToPlace.UiPicture, Inventory.hotbarButtons[3].itemImage.sprite);
+        Assert.Null(Inventory.hotbarButtons[0].itemImage.sprite);
+        Assert.Empty(Exceptions);
+    }
+
+    [Fact]
     public void WithEverySlotFullESetsTheHeldItemDownInsteadOfTakingASixth()
     {
         StartGame();
         for (int i = 0; i < 5; i++)
         {
-            // Alpha1 + i selects slot i before each pick up, so every item gets its own slot. Slot
-            // 0 is already selected at the start.
-            if (i > 0) PressAndWait(KeyCode.Alpha1 + i);
+            // Select(i) picks slot i before each pick up, so every item gets its own slot. Slot 0
+            // is already selected at the start.
+            if (i > 0) Select(i);
             PickUp(i);
         }
         Assert.All(Enumerable.Range(0, 5), i => Assert.Same(Item(i), Inventory.handItems[i]));
@@ -203,7 +283,7 @@
         PickUp(0);
         // Slot 2 is selected so the unsaved newspaper goes there. After the restart that slot must
         // be empty.
-        PressAndWait(KeyCode.Alpha3);
+        Select(2);
         PickUp(5); // the newspaper is NoSave
         // The set is taken before the restart, so items coming from both the save and the level
         // layout would show as duplicates.
